When a layout file has a faulty entry, nothing tells the calling code where in the file that entry sits, because tokens come back as bare text. Let callers ask for the line on which the most recently returned token starts, so that layout mistakes can be located quickly. Parsing results must stay the same.

parseBuilder copies out the token and then removes it from mBuilder together with its "}" and at most one following character. Any line breaks in that removed stretch vanish with it, and the fields hold only the buffer, the builder, the streams, the path and the disposed flag, so no position survives. Code that receives an odd token can quote its text but cannot say where it came from.

The removal is the one point where consumed text leaves the builder, so I count there. A caller cannot do this itself: it gets only the token, not the whitespace around it. Counting in nextRead would give the line reached by the reader, which can be far past the token, since a chunk may hold many of them. I keep two numbers: the line at the front of the builder, starting at 1, and the line of the last token, which is 0 until there is one. A separate getter leaves parseBuilder's return value alone, so the loop in GridParser that calls nextRead and parseBuilder works as it does today.

For "{Report}\n{Items}", the first call has index 7 and removes 9 characters, leaving "{Items}". Today the line break is simply lost. With the count, the first token reports line 1, the break moves the front to line 2, and the second token reports 2. The start has to be the first meaningful character, because whitespace can stay in front of the next token.

Commas need the same treatment. If the buffer ends exactly at "{Report}", only 8 characters go, and a following ",\n{Items}" keeps its comma at the front. Taking that comma as the start would give line 1 instead of 2, and the answer would depend on where a chunk ends. Only '\n' is counted, so "\r\n" counts once even when the pair is split between two removals. A test should pin down both examples, a token preceded by blank lines, and the value 0 before the first token.

@@ -19,6 +19,8 @@
         private FileStream mFileStream;
         private string mPath;
         private StreamReader mInputStream;
+        private int mLine = 1;
+        private int mTokenLine = 0;
 
         public GridTextParser(String mPath) : base()
         {
@@ -99,9 +101,30 @@
             // Drops the token, its "}" and one following character. Example: for
             // "{Report}\n{Items", index is 7, the token is "Report" and 9 characters are removed,
             // leaving "{Items"; any extra whitespace left behind is trimmed with the next token.
-            mBuilder.Remove(0, Math.Min(index + 2, mBuilder.Length));
+            int removed = Math.Min(index + 2, mBuilder.Length);
+
+            // The token starts at the first character that is neither whitespace nor a separator.
+            mTokenLine = 0;
+            for (int i = 0; i < removed; i++)
+            {
+                char c = mBuilder[i];
+                if (mTokenLine == 0 && c != ',' && !char.IsWhiteSpace(c))
+                    mTokenLine = mLine;
+                if (c == '\n')
+                    mLine++;
+            }
+            mBuilder.Remove(0, removed);
 
             return p;
         }
+
+        /// <summary>
+        /// Line, counted from 1, on which the last token returned by parseBuilder starts; 0 before
+        /// the first token.
+        /// </summary>
+        public virtual int getTokenLine()
+        {
+            return mTokenLine;
+        }
     }
 }
